After a probe run finishes while the probing dialog is open, the status label says the run is complete and keeps saying so for as long as the dialog stays open. It never says when. Someone who comes back to the window cannot tell whether the run ended a minute ago or last night, or whether a second run has finished since they last looked. Show the date and time at which the dialog saw the run finish next to the completed status. The time must stay put while the prober remains idle and must be renewed for each new run. All other statuses keep their present texts.

The dialog knows only one thing about past runs: hasRun, which is set when a status query reports Busy and is never cleared afterwards. Every later Idle is therefore displayed with the SRMProbingStatus_Complete text. That is enough to tell "something ran" from "nothing ran yet", but it drops the moment of the change. Two completed runs look exactly like one, and a run that ended hours ago looks like one that has just ended.

What is missing is a timestamp, and the status completion handler is the natural place to take it, because it sees each polled status in order. I keep a nullable DateTime called completeTime. Busy clears it, and the first Idle after a Busy fills it with DateTime.Now. Later Idle results find it already filled and leave it alone, so the label does not creep forward with each poll. Since hasRun is only ever set to true, the nested check around it can go, and assigning it on every Busy comes to the same thing.

Take polls that return Idle, Busy, Idle at 14:07 and Idle again at 14:08. The present lines display Ready, Running, Complete, Complete. With the change the sequence is Ready, Running, then Complete followed by the date and 14:07 in brackets, and the same text again at 14:08. If a Busy arrives at 15:00 and an Idle at 15:12, today's label returns to the identical Complete, whereas the new one shows 15:12.

Statuses that are neither Busy nor Idle need a little care. If the service cannot be reached for a moment, the result is Unknown or ServiceNotReady, and neither branch touches the timestamp. Busy, Unknown, Idle gives the time of that Idle, which is the first moment the dialog can vouch for. Idle, Unknown, Idle after a finished run keeps the original time, because losing contact is no evidence of another run. A run that starts and ends entirely inside such a gap goes unnoticed, which polling cannot prevent.

Starting a probe from the dialog is the other case. On success that handler paints Busy directly, without a poll having reported it. If an earlier run had completed and the new one were short enough to end before any poll saw Busy, completeTime would still hold the older run's time and the label would go on showing it. So a successful start clears the field too, and the next Idle takes a new time. A failed start leaves it alone, since no new run began. I do not set hasRun there: a very short first run still ends up as Ready, as it does now, and altering that is a separate question.

I considered passing the timestamp through ProberStatusToString in place of showIdleAsComplete, but that would alter the signatures and both call sites for no visible gain. Reading the field inside the Complete branch is enough. The only caller that passes a true flag there should be the one handing over hasRun, and for Idle with hasRun set, the handler has filled completeTime just before. The text is the existing resource followed by the value in the "g" format, so it needs no new translated string and follows the current culture. I prefer "g" to a bare time because a dialog left open overnight would otherwise be ambiguous.

The value is the local clock at the moment the poll result arrives, so it can trail the real end by about one polling interval. At minute precision that is acceptable, and the comment on the field says so. The label gets longer, so whether the layout leaves room for it still has to be checked in the window. The dashboard page creates a new SRMProbingDialog when it opens one, so each opening starts with no completion time.

A test should pin down that repeated Idle results keep the first time, that a second Busy followed by Idle replaces it, that Unknown between two Idle results does not move it, and that Idle with no earlier Busy still gives the plain Ready text.

@@ -49,6 +49,12 @@
         /// later Idle is reported as Complete instead of Ready.
         /// </summary>
         private bool hasRun = false;
+        /// <summary>
+        /// Local time at which a status query first reported Idle after a run; null until then and
+        /// again once a new run begins. It is taken when the poll result arrives, so it can trail
+        /// the real end of the run by about one polling interval.
+        /// </summary>
+        private DateTime? completeTime = null;
 
         private WindowHelpHandler windowHelpHandler;
 
@@ -270,14 +276,17 @@
             if (eventArgs.Error == null)
             {
                 GetStatusResult result = eventArgs.Result as GetStatusResult;
-                // Latch example: polls returning Idle, Busy, Busy, Idle display Ready, Running,
-                // Running, Complete.
-                if (!hasRun)
-                {
-                    if (result.proberStatus == Prober_Status.Busy)
-                    {
-                        hasRun = true;
-                    }
+                // Latch example: polls returning Idle, Busy, Busy, Idle, Idle display Ready,
+                // Running, Running, and then Complete twice, both with the time of the first Idle
+                // after Busy. Unknown and ServiceNotReady leave the time as it is.
+                if (result.proberStatus == Prober_Status.Busy)
+                {
+                    hasRun = true;
+                    completeTime = null;
+                }
+                else if (result.proberStatus == Prober_Status.Idle && hasRun && !completeTime.HasValue)
+                {
+                    completeTime = DateTime.Now;
                 }
 
                 SetProberStatusToUI(result.proberStatus, hasRun);
@@ -286,8 +295,9 @@
         }
 
         /// <summary>
-        /// Idle maps to Ready, or to Complete when the flag is set; ServiceNotReady has its own
-        /// text, and Unknown or any other value gives the unknown text.
+        /// Idle maps to Ready, or to Complete followed by completeTime when the flag is set;
+        /// ServiceNotReady has its own text, and Unknown or any other value gives the unknown text.
+        /// The time uses the "g" format, the current culture's short date plus short time.
         /// </summary>
         private string ProberStatusToString(Prober_Status status, bool showIdleAsComplete)
         {
@@ -300,7 +310,9 @@
                     }
                     else
                     {
-                        return WPFDashboard.SRMProbingStatus_Complete;
+                        // The status completion handler sets completeTime before it passes the flag
+                        // as true for Idle.
+                        return String.Format("{0} ({1:g})", WPFDashboard.SRMProbingStatus_Complete, completeTime);
                     }
                 case Prober_Status.Busy:
                     return WPFDashboard.SRMProbingStatus_Running;
@@ -362,6 +374,10 @@
 
             if (eventArgs.Error == null)
             {
+                // A short run can end before any poll sees Busy; without this reset the label
+                // would go on showing the time of the run before it.
+                completeTime = null;
+
                 SetProberStatusToUI(Prober_Status.Busy, false);
             }
             else
